Once the routine strip in the daily task window is filled, a single routine task cannot be changed or removed. Progress, state and delete calls by task ID reach daily items only, so the sole option is to rebuild the whole strip, which throws the player back to the start.

Please let callers use UpdateRoutineProgress, UpdateRoutineState and DeleteRoutineTask by task ID, ignoring unknown IDs. After a delete the strip should keep its scroll position where it can, never rest past the remaining tasks, and show the right arrows. Daily task behaviour must stay as it is.

The window keeps two lists of DailyTaskItem, _dailyTaskList and _routineTaskList, but only the first can be searched. FindTaskItem loops over _dailyTaskList, compares TaskID, and optionally takes the match out of that same list. DeleteDailyTask, UpdateDailyProgress and UpdateDailyState all go through it, so each of them stops at the daily grid. The comment above the field even says that the update and delete methods never reach routine items.

Take a routine task with ID 12 that is not also a daily task. UpdateDailyProgress(12, 3, 5) gets null from FindTaskItem and does nothing, and the routine item keeps its old progress. UpdateDailyState and DeleteDailyTask with 12 end the same way. The daily task view controller calls InitRoutineTask to fill the strip and DeleteDailyTask to remove a daily task, and the window gives it no counterpart for a routine one.

Calling InitRoutineTask again with fresh data does work as a fallback, but it is a poor one. It starts the strip over, with the left arrow hidden, so a player who has scrolled to the fifth task loses their place because one counter moved. Progress is exactly the sort of value that probably changes often while the panel is open.

The tempting short fix is to let FindTaskItem search the daily list first and the routine list afterwards. I reject that for two reasons. Nothing in these lines guarantees that an ID is unique across the two lists, so a shared ID would always hit the daily item. It would also make DeleteDailyTask remove routine items, which changes what an existing public method does. Separate routine methods keep the meaning of the daily ones intact.

So FindTaskItem takes the list to search as its first argument. It is private, so no caller outside the class is affected, and the three daily methods simply pass _dailyTaskList. The loop, the first match rule, the removal and the null result stay as they are. The routine methods pass _routineTaskList and get the same semantics, including that an unknown ID is quietly ignored.

UpdateRoutineProgress and UpdateRoutineState are then direct mirrors of their daily versions. They touch only the item itself, so neither the grid nor the scroll offset is involved. That is the whole point of them: the counter or the state changes while the strip stays exactly where the player left it.

DeleteRoutineTask needs more care than its daily twin, because the routine grid scrolls. Destroying the GameObject and setting repositionNow closes the gap, but _currentOffset still holds the old position. If the player is at the far end, the strip would rest one cell beyond the remaining tasks, with an empty cell on show, and the arrows would still describe the longer strip.

For the furthest sensible offset I rely on a rule already present: InitRoutineTask shows the right arrow only when there are more than four routine items, so four cells count as a full view. The limit is therefore the number of items beyond four, times cellWidth, and never below zero. I name the four as VisibleRoutineCount and use it in both places, so the two decisions cannot drift apart.

With a cellWidth of 200 and six routine tasks, the limit is 400. Suppose _currentOffset is 400 and one task is deleted. Five remain, the limit becomes 200, and 400 is above it, so _currentOffset becomes 200 and the SpringPanel gets a target x of -200. The left arrow shows because 200 is above 0, and the right arrow hides because 200 is not below 200.

Now take the same six tasks with the strip at offset 0. After one delete the limit is 200, the offset is within it, and the spring is left alone. The left arrow stays hidden and the right one stays on. After a second delete four tasks remain, the limit is 0, and the right arrow hides too, which agrees with what InitRoutineTask decides for four items.

I compute the limit from _routineTaskList.Count rather than from the scroll view's bounds or the grid's child count. The grid lays itself out later, on its next update, and the destroyed object may still hang under the grid until the frame ends. The tracking list is already correct as soon as FindTaskItem has removed the entry, so it is the only source that can be trusted at that moment.

When the strip does have to move, I use the SpringPanel with the negated offset, which is how the class header describes all routine scrolling, instead of setting the position outright. The arrows are set immediately in every case, because with no movement there is no spring finish to refresh them. When the spring does run, its finish refreshes them again. That refresh probably depends on the scroll view's measured content, so it still has to be checked in the running panel that the measurement is up to date after a delete.

Besides the summary on FindTaskItem itself, two comments go stale with this. The summary on _dailyTaskList claims that FindTaskItem searches only that list, and the class header lists what moves _currentOffset and which methods find items by ID. Both need to say what is true afterwards. The signatures of the existing public methods do not change, so the controller and the menu view tests, which count daily children and check the right button's target, should compile and behave as before.

A test should fill the strip with six tasks, update one and check that only that item changes, including when a daily task has the same ID. It should delete one at offset 0 and expect five tracked tasks with the right arrow on, then delete at the far end and expect the spring target to be one cell nearer the start. An unknown ID should leave the children, target and arrows alone, and a routine-only ID given to DeleteDailyTask should still do nothing.

@@ -2,9 +2,11 @@
  * Builds and drives a task panel with two lists: up to three daily task items in one grid, and any
  * number of routine task items in a horizontally scrolling grid. InitDailyTask and InitRoutineTask
  * rebuild each list from UITaskStruct data by cloning hidden templates. DeleteDailyTask,
- * UpdateDailyProgress and UpdateDailyState then find daily items by task ID through FindTaskItem.
+ * UpdateDailyProgress and UpdateDailyState then find daily items by task ID through FindTaskItem;
+ * DeleteRoutineTask, UpdateRoutineProgress and UpdateRoutineState do the same for routine items.
  * Routine scrolling snaps to whole cell widths: drag end, the left button and the right button all
- * set _currentOffset and give its negative to the SpringPanel as its target. When the spring
+ * set _currentOffset and give its negative to the SpringPanel as its target. Deleting a routine
+ * item does so too when the strip would otherwise rest past the remaining items. When the spring
  * finishes, the arrow buttons are refreshed.
  */
 using System;
@@ -35,11 +37,19 @@
     // current
     private float _currentOffset = 0;
     /// <summary>
-    /// Daily items in grid order. FindTaskItem searches only this list, so the update and delete
-    /// methods never reach routine items.
+    /// Daily items in grid order. The daily update and delete methods search only this list, so
+    /// they never reach routine items.
     /// </summary>
     private List<DailyTaskItem> _dailyTaskList = new List<DailyTaskItem>();
+    /// <summary>
+    /// Routine items in grid order, searched only by the routine update and delete methods. A task
+    /// ID may therefore appear in both lists without the two items affecting each other.
+    /// </summary>
     private List<DailyTaskItem> _routineTaskList = new List<DailyTaskItem>();
+    /// <summary>
+    /// Number of routine cells that fill the view; only items beyond it make the strip scroll.
+    /// </summary>
+    private const int VisibleRoutineCount = 4;
 
     public override void Initialize()
     {
@@ -115,21 +125,22 @@
     }
 
     /// <summary>
-    /// Linear search by TaskID that returns the first match or null. With remove set, the match is
-    /// also taken out of _dailyTaskList, but its GameObject is left for the caller to destroy.
-    /// </summary>
-    private DailyTaskItem FindTaskItem(int taskID, bool remove = false)
-    {
-        for (int i = 0; i < _dailyTaskList.Count; i++)
-        {
-            var dailyTask = _dailyTaskList[i];
-            if (dailyTask.TaskID == taskID)
+    /// Linear search of taskList by TaskID that returns the first match or null. With remove set,
+    /// the match is also taken out of taskList, but its GameObject is left for the caller to
+    /// destroy.
+    /// </summary>
+    private DailyTaskItem FindTaskItem(List<DailyTaskItem> taskList, int taskID, bool remove = false)
+    {
+        for (int i = 0; i < taskList.Count; i++)
+        {
+            var task = taskList[i];
+            if (task.TaskID == taskID)
             {
                 if (remove)
                 {
-                    _dailyTaskList.RemoveAt(i);
+                    taskList.RemoveAt(i);
                 }
-                return dailyTask;
+                return task;
             }
         }
         return null;
@@ -240,7 +251,7 @@
         UIHelp.UpdateObjectVisible(LeftViewBtn, false);
         // More than four routine items are treated as overflowing the view, and only then is the
         // right arrow shown. The left arrow always starts hidden at offset 0.
-        if (routineTask.Count > 4)
+        if (routineTask.Count > VisibleRoutineCount)
         {
             UIHelp.UpdateObjectVisible(RightViewBtn, true);
         }
@@ -255,7 +266,7 @@
     {
         // Takes the item out of the tracking list first, then destroys its GameObject and re-lays
         // the grid. An unknown ID does nothing.
-        var dailyTask = FindTaskItem(taskID, true);
+        var dailyTask = FindTaskItem(_dailyTaskList, taskID, true);
         if (dailyTask != null)
         {
             var go = dailyTask.gameObject;
@@ -267,7 +278,7 @@
     public void UpdateDailyProgress(int taskID, int progress, int allProgress)
     {
         // An unknown task ID is ignored, as it is in UpdateDailyState.
-        var dailyTask = FindTaskItem(taskID);
+        var dailyTask = FindTaskItem(_dailyTaskList, taskID);
         if (dailyTask != null)
         {
             dailyTask.UpdateProgress(progress, allProgress);
@@ -276,11 +287,66 @@
 
     public void UpdateDailyState(int taskID, UITaskState state)
     {
-        var dailyTask = FindTaskItem(taskID);
+        var dailyTask = FindTaskItem(_dailyTaskList, taskID);
         if (dailyTask != null)
         {
             dailyTask.UpdateTaskState(state);
         }
     }
 
+    /// <summary>
+    /// Removes one routine item and closes the gap. The strip keeps its scroll position unless that
+    /// would leave it past the remaining items. An unknown ID does nothing.
+    /// </summary>
+    public void DeleteRoutineTask(int taskID)
+    {
+        var routineTask = FindTaskItem(_routineTaskList, taskID, true);
+        if (routineTask != null)
+        {
+            var go = routineTask.gameObject;
+            UnityAssisstant.Destroy(ref go);
+            RoutineTaskRoot.repositionNow = true;
+            _FitRoutineOffset();
+        }
+    }
+
+    public void UpdateRoutineProgress(int taskID, int progress, int allProgress)
+    {
+        var routineTask = FindTaskItem(_routineTaskList, taskID);
+        if (routineTask != null)
+        {
+            routineTask.UpdateProgress(progress, allProgress);
+        }
+    }
+
+    public void UpdateRoutineState(int taskID, UITaskState state)
+    {
+        var routineTask = FindTaskItem(_routineTaskList, taskID);
+        if (routineTask != null)
+        {
+            routineTask.UpdateTaskState(state);
+        }
+    }
+
+    /// <summary>
+    /// Pulls the routine strip back when it rests past its last full view, and sets both arrows
+    /// for the resulting offset.
+    /// </summary>
+    private void _FitRoutineOffset()
+    {
+        // The limit comes from the item count because the grid is laid out only on its next
+        // update. With cellWidth 200 and five items left, the furthest offset is 200.
+        float maxOffset = Math.Max(0, _routineTaskList.Count - VisibleRoutineCount) * RoutineTaskRoot.cellWidth;
+        if (_currentOffset > maxOffset)
+        {
+            _currentOffset = maxOffset;
+            var sp = ScrollView.GetComponent<SpringPanel>();
+            sp.target = new Vector3(-_currentOffset, 0);
+            sp.enabled = true;
+        }
+        // Set here as well because no spring finishes when the strip stays where it is.
+        UIHelp.UpdateObjectVisible(LeftViewBtn, _currentOffset > 0);
+        UIHelp.UpdateObjectVisible(RightViewBtn, _currentOffset < maxOffset);
+    }
+
 }
